A test host today runs its services exactly once. To check that something survives a restart of the platform, such as stored rows or behaviour under changed configuration, a test can only open another scope on the same singletons or create a second host, which starts on a new database. Let a test call `RestartAsync` on a host to stop its services and start fresh ones on the same folder and database. Settings given at creation should carry over, and the call should optionally take settings that override them. Existing ways of creating and disposing a host must keep working unchanged.

The host ties one service provider to one database for its whole life. The `_provider` field is readonly, the constructor receives it already built, and `Services` simply returns it. `CreateAsync` does everything in one pass: it turns the settings into an `IConfiguration`, registers the services, builds the provider, creates the schema and wraps the result. When it returns, the `useDb` action and the settings are gone, so nothing in the instance could build a second provider even if the field allowed it.

That leaves a gap for a platform whose point is partly that things persist. A new scope gives a fresh `MelneVexDbContext`, but the executor and the file handler are singletons, as the header says, so whatever they hold in memory is still there. A second host goes too far the other way: for PostgreSQL the header promises a fresh database. A test can therefore pass because a value sat in a singleton, and there is no direct way to tell that apart from a value that was really stored.

I want the host itself to be restartable. The alternative this code suggests is a creator that accepts an existing folder or database name, so that a test opens two hosts in turn. I don't like that, because ownership gets muddled: disposing the first host ends its life, and some host would have to know not to clean up. Keeping one host, with one folder and one `_pgDatabase`, and swapping only the provider inside it leaves cleanup where it is. `DisposeAsync` reads `_provider` when it runs, so it disposes whichever provider is current.

For this the host has to remember how it was built. I keep `useDb` and the settings as fields next to `_folder`, and make `_provider` assignable. The registrations move out of `CreateAsync` into a `BuildProvider` method that takes exactly those two things, so the first start and every later one register the same services. Two copies of the registration list would drift apart, and a restarted host that differs from a created one would be worse than none.

Schema creation stays with `CreateAsync` only. Calling `EnsureCreatedAsync` on restart would look harmless, but if the database had somehow vanished it could quietly build an empty one, and the test would then fail on missing rows instead of on the missing schema. A restart should find what the previous run left, so I leave the call out and say why in a comment.

Settings need some care. The caller owns the dictionary it passes in, and I don't want a later change to it to leak into a restart, so the host keeps its own copy. Settings given to `RestartAsync` are laid over that copy instead of replacing it, because the usual wish is to change one value and leave the rest alone. A null value is stored as null, so the key reads as unset, which gives a way to withdraw a setting. Overrides accumulate across restarts, since they go into the same kept dictionary.

Configuration keys ignore case, so the copy uses `StringComparer.OrdinalIgnoreCase`. Suppose a host is created with `Audit:Days` set to `30`, and the restart passes `audit:days` set to `7`. With the kept dictionary comparing by case there would be two entries for one configuration key, which the in-memory provider would probably reject. With the case-insensitive copy there is one entry, and it holds `7`. A host created without settings gets an empty dictionary, just as the configuration builder gets one now, so a plain restart also runs on an empty configuration.

Take a test that writes a row through a scope on `host.Services` and then wants to read it after a restart. Today its only choices are the same provider again, or a new host whose database has no such row. With the change it awaits `RestartAsync()` and reads `host.Services` again; that now returns a different provider with new singletons, built from the same `useDb` action, so the row is there if it was really saved. A test that stored `host.Services` in a local variable still holds the stopped provider, which is why the property gets a comment saying it can be replaced.

Order matters inside the restart. The old provider is disposed first, so two runs never overlap on one database, and only then is the new one built. If building fails, `_provider` still refers to the disposed one, and disposing a service provider twice is harmless, so cleanup still works. Scopes the test opened itself are not closed by disposing the root, so the summary tells callers to dispose them first. The Npgsql `dataSource` captured by the creator lives on across restarts; this is a restart of the services, not of the process, and its pool carries no service state.

Nothing changes for current callers. Tests create hosts with `CreateSqliteAsync`, with or without a settings dictionary, and with `CreatePostgresAsync`, and those signatures stay as they are. A test of the new behaviour should pin three things: a row saved before the restart is readable after it, a singleton resolved afterwards is not the same instance, and an overridden setting shows its new value while an untouched one keeps its old one. Running the first of these on PostgreSQL too would be worthwhile.

@@ -2,6 +2,8 @@
  * Builds the platform services as the program joins them: MelneVexDbContext on a SQLite file in a
  * temporary folder (or on a fresh PostgreSQL database), the executor and file handler as
  * singletons and the scoped services over them. The schema is created from the context's model.
+ * A host can be restarted: fresh services over the same folder and database, as when the program
+ * stops and starts again.
  */
 using MelneVex.Platform.Application.Services;
 using MelneVex.Platform.Domain.Interfaces;
@@ -18,16 +20,22 @@
 public sealed class PlatformTestHost : IAsyncDisposable
 {
     private readonly string _folder;
-    private readonly ServiceProvider _provider;
+    private readonly Action<DbContextOptionsBuilder> _useDb;
+    private readonly Dictionary<string, string?> _settings;
     private readonly (string Admin, string Name)? _pgDatabase;
+    private ServiceProvider _provider;
 
-    private PlatformTestHost(string folder, ServiceProvider provider, (string Admin, string Name)? pgDatabase)
+    private PlatformTestHost(string folder, ServiceProvider provider, Action<DbContextOptionsBuilder> useDb,
+        Dictionary<string, string?> settings, (string Admin, string Name)? pgDatabase)
     {
         _folder = folder;
         _provider = provider;
+        _useDb = useDb;
+        _settings = settings;
         _pgDatabase = pgDatabase;
     }
 
+    /// <summary>The services of the current run; <see cref="RestartAsync"/> replaces them.</summary>
     public IServiceProvider Services => _provider;
 
     public static Task<PlatformTestHost> CreateSqliteAsync(IDictionary<string, string?>? settings = null)
@@ -49,7 +57,20 @@
     private static async Task<PlatformTestHost> CreateAsync(string folder, Action<DbContextOptionsBuilder> useDb,
         (string Admin, string Name)? pgDatabase, IDictionary<string, string?>? settings)
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings ?? new Dictionary<string, string?>()).Build();
+        // A copy, so that later changes to the caller's dictionary do not reach a restart.
+        // Configuration keys ignore case, so the copy does too.
+        var kept = new Dictionary<string, string?>(settings ?? new Dictionary<string, string?>(), StringComparer.OrdinalIgnoreCase);
+        var provider = BuildProvider(useDb, kept);
+        using (var scope = provider.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<MelneVexDbContext>().Database.EnsureCreatedAsync();
+        }
+        return new PlatformTestHost(folder, provider, useDb, kept, pgDatabase);
+    }
+
+    private static ServiceProvider BuildProvider(Action<DbContextOptionsBuilder> useDb, IDictionary<string, string?> settings)
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
         services.AddLogging();
@@ -61,12 +82,7 @@
         services.AddScoped<IAuditLogService, AuditLogService>();
         services.AddScoped<IComplianceReportService, ComplianceReportService>();
 
-        var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<MelneVexDbContext>().Database.EnsureCreatedAsync();
-        }
-        return new PlatformTestHost(folder, provider, pgDatabase);
+        return services.BuildServiceProvider();
     }
 
     public static string NewFolder()
@@ -74,6 +90,22 @@
         var folder = Path.Combine(Path.GetTempPath(), "mvx-platform-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Stops the services and starts fresh ones on the same folder and database. The settings of the
+    /// run before stay, with <paramref name="settings"/> laid over them; a null value unsets a key.
+    /// Scopes and services taken earlier belong to the stopped run: dispose such scopes first.
+    /// </summary>
+    public async Task RestartAsync(IDictionary<string, string?>? settings = null)
+    {
+        await _provider.DisposeAsync();
+        foreach (var (key, value) in settings ?? new Dictionary<string, string?>())
+        {
+            _settings[key] = value;
+        }
+        // The schema is not created again: the new run has to find what the last one left.
+        _provider = BuildProvider(_useDb, _settings);
     }
 
     public async ValueTask DisposeAsync()
